A single melee contact can currently be applied more than once. When a collider's name and tag match more than one check, each matching check runs on the same contact. An Elise box collider tagged Enemy takes the damage twice, gets two hit reactions and two hit sounds, and heals the player twice with the healing dress. A Block-tagged collider named Root is damaged and also blocked twice. Each contact should resolve to exactly one outcome: either one block or one hit, and at most one heal. That outcome should not depend on how the colliders are named or tagged.

OnTriggerEnter is a series of independent checks. The first is a generic branch for box colliders tagged Enemy or named Root. Next comes a Block check for any collider type. After that come name-based branches for Head, JackBoxInteract, BodyTop, the four GlassHag parts, BossTop and Elise. The comment above the Head branch says this outright: they are independent ifs rather than else-ifs, so a collider matching several of them is processed by each match in order. The meleeHitActive latch hides most overlaps. Two paths still get through it.

The first path is Elise. Its branch has no latch check, and its own comment says so: it calls GotMeleeHit and subtracts damage without first checking meleeHitActive. Take a box collider named Elise and tagged Enemy. It first enters the generic branch, which finds the EnemyController, subtracts strength, latches, plays the hit sound and heals. Then it enters the Elise branch, which does all of that again. Suppose blades are unlocked and superStrength is not, so strength is 12. One contact then costs Elise 24 health, calls GotMeleeHit twice, plays two hit sounds and, with slot03Dress 9, heals the player 8 instead of 4.

The second path is blocking. Inside the generic branch there is a nested check for the Block tag, and below it there is the outer Block check. A box collider named Root and tagged Block passes the generic condition through its name. If its enemy is not latched, it is damaged, latched and healed for. Then the nested check calls BlockHit and plays a sound, and the outer check calls BlockHit and plays a sound again. With strength 5, that contact subtracts 5 from a collider that is supposed to block, calls BlockHit twice and plays three hit sounds. The outer Block comment says a block plays the impact sound without changing the enemy's health, so the damage is plainly wrong. Damage also goes through when a Block-tagged collider happens to carry a body-part name such as Head. Then the block runs and, if the enemy allows head shots, a triple-damage head shot follows.

I want one rule here: a contact resolves to at most one outcome. I am adding two locals at the top of the attacking path, blocked and landed. The Block check moves ahead of everything else and sets blocked. The generic branch runs only when nothing is blocked. Every named branch is guarded by both flags being false, and every branch that actually deals damage sets landed once it has done so. I am keeping two flags rather than one because the heal has to tell a landed hit from a block.

I considered turning the chain into else-ifs, as the Head comment half suggests. That does not fit. The generic branch sits inside the box-collider and tag checks, and when it finds an already latched enemy it deals nothing. An else-if would then swallow the contact even though no hit happened. The flags express "something already happened to this contact" rather than "some condition matched", and that is the real intent. A contact that reaches a latched enemy in one branch can still fall through to a later branch, exactly as today.

Moving the Block check to the front is what makes a blocking collider never also be damaged. The nested Block check inside the generic branch becomes unreachable. An Enemy-tagged collider cannot also be tagged Block, and a Root-named Block collider is now handled first. So I am removing that nested check. It also dereferenced enemy without the null test the surrounding code uses, so removing it drops a latent crash on a Root collider with no EnemyController.

Elise gets the same meleeHitActive check as every other damaging branch. The flags stop the double hit when Elise is a box collider. For other collider types, the latch matters whenever more than one trigger event reaches the hitbox before its collider is switched off. Every other branch already relies on the latch for that, and Elise should not be the one exception. I am rewriting its comment, which would otherwise become false. I am leaving the collision.name check against BigDoll inside it alone. It is always true there, but it changes nothing.

The heal needs a decision. Today the same six-line dress check is copied into every damaging branch. With the flags, only one damaging branch can run per contact, so leaving the copies would already heal at most once. I would still rather state the rule where it applies. The heal belongs to the contact's outcome, not to each branch. So I am removing the copies and adding one check after the last branch that heals when landed is true. This covers every damaging branch at once, including any added later. It also makes a block or a skip on a latched enemy visibly heal nothing. The clamp stays the same: 98 plus 4 becomes 100, not 102.

Moving the heal changes its order inside each branch. In the GlassHag branches it used to run before PlayHitSound and GotHit. In the Head branch it ran before the latch. Now it runs after all of them. These calls touch the enemy and the audio, not PlayerHealth, so the order of the heal relative to them should not matter. I still want to confirm that GotHit and HeadShot probably never read the player's health.

BigDoll needs a look. The generic branch still does not latch a collider named BigDoll. It does set landed, and landed is local to this one call. So each separate contact with BigDoll still deals damage and heals once, which is what happens today. Only repeated processing within one contact goes away.

Several things stay as they are. The collider shut-off at the end still runs for every attacking contact, whether it blocked, landed or touched nothing. That keeps the existing rule that one swing is spent on its first contact. The multipliers stay 3 for Head and 1.5 for BodyTop and BossTop. The per-part GlassHag pools and the sound selection in PlayHitSound and PlayBlockSound are unchanged. A blocked contact still plays the hit sound, as before. The only visible differences are the double-processing cases and blocks that no longer take damage. The header comment mentions the latch and the shut-off, so it needs updating to describe the one-outcome rule and the single heal.

For tests, the existing melee tests already create the component with AddComponent. The case worth pinning is a box collider named Elise and tagged Enemy, fed into OnTriggerEnter once with blades on. Health should drop by exactly 12, GotMeleeHit should be called once, and with slot03Dress 9 PlayerHealth should rise by 4. A second test should use a Root-named, Block-tagged box collider over an unlatched enemy. It should expect no health change, no latch, one BlockHit and no heal. A third should use an unrelated collider and expect no heal, while the hitbox's own BoxCollider is still disabled. Each setup needs a WeaponControl parent and the sound objects in place, because PlayHitSound reads them.

@@ -2,8 +2,10 @@
  * Applies melee damage from a fist or hand-held weapon hitbox. Update rebuilds the damage value
  * from the saved progress flags each frame. OnTriggerEnter matches the touched collider by tag or
  * object name to an enemy type and body part, then subtracts that damage with a per-part
- * multiplier. Most branches skip an enemy whose meleeHitActive is already set and set it after the
- * hit, and the method ends by switching off this object's own BoxCollider. PlayHitSound and
+ * multiplier. A Block-tagged collider is resolved as a block before any damage branch, and each
+ * contact applies at most one block or one hit; every damaging branch skips an enemy whose
+ * meleeHitActive is already set and sets it after the hit. A landed hit then heals once with the
+ * healing dress, and the method ends by switching off this object's own BoxCollider. PlayHitSound and
  * PlayBlockSound pick which equipped weapon plays the sound from the slot in hand and that slot's
  * saved weapon id.
  */
@@ -83,9 +85,25 @@
         print(collision.name);
 
        
+        // Each contact resolves to at most one outcome: blocked is set once a Block-tagged collider
+        // has been handled and landed once a branch has dealt damage, and every branch below is
+        // skipped after either, so a collider whose name and tag match several branches is only
+        // processed by the first of them.
+        bool blocked = false;
+        bool landed = false;
+
+        // Runs for any collider tagged Block, whether or not it is a BoxCollider, and plays the
+        // impact sound without changing the enemy's health. It comes first so that a blocking
+        // collider is never also damaged by the branches below.
+        if (collision.tag == "Block") {
+            collision.GetComponentInParent<EnemyController>().BlockHit();
+            PlayHitSound();
+            blocked = true;
+        }
+
         // Only BoxCollider contacts reach this generic enemy branch; the named body-part branches
         // further down accept any collider type.
-        if(collision is BoxCollider) {
+        if(!blocked && collision is BoxCollider) {
             if(collision.gameObject.tag != "Player" && collision.gameObject.tag != "RayCastPoint") {
                
                // Matches by the Enemy tag or a collider named Root, then looks for EnemyController
@@ -103,15 +121,6 @@
                             enemy.hitHeight = transform.position.y;
                             enemy.GotMeleeHit();
                             enemy.enemyHealth -= strength;
-                                // With slot03Dress id 9 each landed hit heals the player by 4,
-                                // clamped to 100, so 98 becomes 100 rather than 102; the same
-                                // block repeats in every damaging branch.
-                                if (ProgressManager.instance.data.slot03Dress == 9) {
-                                    ProgressManager.instance.data.PlayerHealth += 4;
-                                    if (ProgressManager.instance.data.PlayerHealth > 100) {
-                                        ProgressManager.instance.data.PlayerHealth = 100;
-                                    }
-                                }
                             // A collider named BigDoll is not latched here, so it can take
                             // repeated hits while meleeHitActive stays false.
                             if (collision.name != "BigDoll") {
@@ -119,25 +128,15 @@
                             }
                             enemy.hitHeight = transform.position.y;
                             PlayHitSound();
+                            landed = true;
                          }
-                           if (collision.tag == "Block") {
-                               enemy.BlockHit();
-                               PlayHitSound();
-                           }
                     }
             }
         }
 
-        // Runs for any collider tagged Block, whether or not it is a BoxCollider, and plays the
-        // impact sound without changing the enemy's health.
-        if (collision.tag == "Block") {
-            collision.GetComponentInParent<EnemyController>().BlockHit();
-            PlayHitSound();
-        }
-
-            // The branches from here are independent ifs rather than else-ifs, so a collider whose
-            // name and tag match more than one of them is processed by each match in order.
-            if (collision.gameObject.name == "Head") {
+            // The branches from here are independent ifs rather than else-ifs, but each one is
+            // skipped once the contact has been blocked or has landed a hit above it.
+            if (!blocked && !landed && collision.gameObject.name == "Head") {
                 EnemyController enemy = collision.gameObject.GetComponentInParent<EnemyController>();
                 if(enemy.meleeHitActive == false && enemy.headShotPossible == true) {
                     enemy.hitHeight = transform.position.y;
@@ -146,42 +145,32 @@
                     enemy.enemyHealth -= strength * 3;
 
                     enemy.HeadShot();
-                    if (ProgressManager.instance.data.slot03Dress == 9) {
-                        ProgressManager.instance.data.PlayerHealth += 4;
-                        if (ProgressManager.instance.data.PlayerHealth > 100) {
-                            ProgressManager.instance.data.PlayerHealth = 100;
-                        }
-                    }
                     enemy.meleeHitActive = true;
                     PlayHitSound();
+                    landed = true;
 
                 }
             }
 
         // The jack-in-the-box takes normal damage through the JackBox component found on a parent
         // of its interaction collider.
-        if (collision.gameObject.name == "JackBoxInteract") {
+        if (!blocked && !landed && collision.gameObject.name == "JackBoxInteract") {
             JackBox enemy = collision.gameObject.GetComponentInParent<JackBox>();
  
             if (enemy.meleeHitActive == false) {
                 enemy.hitHeight = transform.position.y;
                 enemy.enemyHealth -= strength;
                     enemy.GotMeleeHit();
-                    if (ProgressManager.instance.data.slot03Dress == 9) {
-                        ProgressManager.instance.data.PlayerHealth += 4;
-                        if (ProgressManager.instance.data.PlayerHealth > 100) {
-                            ProgressManager.instance.data.PlayerHealth = 100;
-                        }
-                    }
 
                 enemy.meleeHitActive = true;
                 PlayHitSound();
-
-            }
-        }
-
-
-            if (collision.gameObject.name == "BodyTop") {
+                landed = true;
+
+            }
+        }
+
+
+            if (!blocked && !landed && collision.gameObject.name == "BodyTop") {
                 Ballerina enemy = collision.gameObject.GetComponentInParent<Ballerina>();
                 if (enemy.meleeHitActive == false) {
                     enemy.hitHeight = transform.position.y;
@@ -189,123 +178,100 @@
                     // 18.
                     enemy.enemyHealth -= strength*1.5f;
                      enemy.TopHit();
-                    if (ProgressManager.instance.data.slot03Dress == 9) {
-                        ProgressManager.instance.data.PlayerHealth += 4;
-                        if (ProgressManager.instance.data.PlayerHealth > 100) {
-                            ProgressManager.instance.data.PlayerHealth = 100;
-                        }
-                    }
                     enemy.meleeHitActive = true;
                     PlayHitSound();
+                    landed = true;
                 }
             }
 
             // GlassHag keeps separate health pools for head, body and each upper arm; this and the
             // next three branches subtract normal damage from the pool named by the collider and
             // then call GotHit.
-            if (collision.gameObject.name == "GlassHead") {
+            if (!blocked && !landed && collision.gameObject.name == "GlassHead") {
                 GlassHag enemy = collision.gameObject.GetComponentInParent<GlassHag>();
                 if (enemy.meleeHitActive == false) {
                     enemy.headHealth -= strength;
                     enemy.meleeHitActive = true;
                     enemy.hitHeight = transform.position.y;
-                    if (ProgressManager.instance.data.slot03Dress == 9) {
-                        ProgressManager.instance.data.PlayerHealth += 4;
-                        if (ProgressManager.instance.data.PlayerHealth > 100) {
-                            ProgressManager.instance.data.PlayerHealth = 100;
-                        }
-                    }
                         PlayHitSound();
                     enemy.GotHit();
-                }
-            }
-
-            if (collision.gameObject.name == "Spine01") {
+                    landed = true;
+                }
+            }
+
+            if (!blocked && !landed && collision.gameObject.name == "Spine01") {
                 GlassHag enemy = collision.gameObject.GetComponentInParent<GlassHag>();
                 if (enemy.meleeHitActive == false) {
                     enemy.bodyHealth -= strength;
                     enemy.meleeHitActive = true;
                     enemy.hitHeight = transform.position.y;
-                    if (ProgressManager.instance.data.slot03Dress == 9) {
-                        ProgressManager.instance.data.PlayerHealth += 4;
-                        if (ProgressManager.instance.data.PlayerHealth > 100) {
-                            ProgressManager.instance.data.PlayerHealth = 100;
-                        }
-                    }
                         PlayHitSound();
                     enemy.GotHit();
-                }
-            }
-
-            if (collision.gameObject.name == "UpperArm.L") {
+                    landed = true;
+                }
+            }
+
+            if (!blocked && !landed && collision.gameObject.name == "UpperArm.L") {
                 GlassHag enemy = collision.gameObject.GetComponentInParent<GlassHag>();
                 if (enemy.meleeHitActive == false) {
                     enemy.leftArmHealth -= strength;
                     enemy.meleeHitActive = true;
                     enemy.hitHeight = transform.position.y;
-                    if (ProgressManager.instance.data.slot03Dress == 9) {
-                        ProgressManager.instance.data.PlayerHealth += 4;
-                        if (ProgressManager.instance.data.PlayerHealth > 100) {
-                            ProgressManager.instance.data.PlayerHealth = 100;
-                        }
-                    }
                          PlayHitSound();
                     enemy.GotHit();
-                }
-            }
-
-            if (collision.gameObject.name == "UpperArm.R") {
+                    landed = true;
+                }
+            }
+
+            if (!blocked && !landed && collision.gameObject.name == "UpperArm.R") {
                 GlassHag enemy = collision.gameObject.GetComponentInParent<GlassHag>();
                 if (enemy.meleeHitActive == false) {
                     enemy.rightArmHealth -= strength;
                     enemy.meleeHitActive = true;
                     enemy.hitHeight = transform.position.y;
-                    if (ProgressManager.instance.data.slot03Dress == 9) {
-                        ProgressManager.instance.data.PlayerHealth += 4;
-                        if (ProgressManager.instance.data.PlayerHealth > 100) {
-                            ProgressManager.instance.data.PlayerHealth = 100;
-                        }
-                    }
                     PlayHitSound();
                     enemy.GotHit();
+                    landed = true;
                 }
             }
 
 
             // The boss's upper body also takes 1.5 × damage, reported through Octoqueen.TopHit.
-            if (collision.gameObject.name == "BossTop") {
+            if (!blocked && !landed && collision.gameObject.name == "BossTop") {
             Octoqueen enemy = collision.gameObject.GetComponentInParent<Octoqueen>();
                 if (enemy.meleeHitActive == false) {
                 enemy.hitHeight = transform.position.y;
                 enemy.enemyHealth -= strength*1.5f;
                     enemy.TopHit();
                     enemy.meleeHitActive = true;
-                    if (ProgressManager.instance.data.slot03Dress == 9) {
-                        ProgressManager.instance.data.PlayerHealth += 4;
-                        if (ProgressManager.instance.data.PlayerHealth > 100) {
-                            ProgressManager.instance.data.PlayerHealth = 100;
-                        }
+                        PlayHitSound();
+                    landed = true;
+                }
+            }
+
+            // Like the other damaging branches, this one skips an enemy whose meleeHitActive is
+            // already set, then calls GotMeleeHit, subtracts damage and latches the enemy.
+            if (!blocked && !landed && collision.gameObject.name == "Elise" && collision.tag == "Enemy" ) {
+                EnemyController enemy = collision.transform.GetComponent<EnemyController>();
+                if (enemy.meleeHitActive == false) {
+                    enemy.hitHeight = transform.position.y;
+                    enemy.GotMeleeHit();
+                    enemy.enemyHealth -= strength;
+                    PlayHitSound();
+                    if (collision.name != "BigDoll") {
+                        enemy.meleeHitActive = true;
                     }
-                        PlayHitSound();
-                }
-            }
-
-            // This branch calls GotMeleeHit and subtracts damage without first checking
-            // meleeHitActive, then latches the enemy.
-            if (collision.gameObject.name == "Elise" && collision.tag == "Enemy" ) {
-                EnemyController enemy = collision.transform.GetComponent<EnemyController>();
-                enemy.hitHeight = transform.position.y;
-                enemy.GotMeleeHit();
-                enemy.enemyHealth -= strength;
-                PlayHitSound();
-                if (ProgressManager.instance.data.slot03Dress == 9) {
-                    ProgressManager.instance.data.PlayerHealth += 4;
-                    if (ProgressManager.instance.data.PlayerHealth > 100) {
-                        ProgressManager.instance.data.PlayerHealth = 100;
-                    }
-                }
-                if (collision.name != "BigDoll") {
-                    enemy.meleeHitActive = true;
+                    landed = true;
+                }
+            }
+
+            // With slot03Dress id 9 a contact that lands a hit heals the player by 4, clamped to
+            // 100, so 98 becomes 100 rather than 102. It runs once per contact, after whichever
+            // branch dealt the damage; a block or a skipped enemy heals nothing.
+            if (landed && ProgressManager.instance.data.slot03Dress == 9) {
+                ProgressManager.instance.data.PlayerHealth += 4;
+                if (ProgressManager.instance.data.PlayerHealth > 100) {
+                    ProgressManager.instance.data.PlayerHealth = 100;
                 }
             }
                // Disables this hitbox's own BoxCollider after the first attacking contact, whether
